The construction listings do not return a predictable result. The paged list, the published list and the two home page items are sorted on a value that several records can share, so tied records may come back in any order, repeat or vanish between pages. Looking up a mapping by picture is equally arbitrary. The home page list also ignores its option to show hidden records. Every one of these should give a fixed result: ties go oldest first in ascending lists and newest first in descending ones, a shared picture gives its earliest mapping, and hidden records appear when requested.

The service has three ways of listing constructions, and each builds its own query from the repository table. The home page method sorts by DisplayOrder ascending and takes two, the published listing sorts by DisplayOrder descending, and the paged listing sorts by UpdateDate descending. None of them goes on to a second key. Where two rows carry the same value, the query says nothing about which comes first, and a database is free to answer differently from one execution to the next.

The paged listing is where this hurts most. Each page is a separate call, and PagedList probably applies a skip and a take to the query it is given. If the order among equal UpdateDate values shifts between the two calls, a record can show up on both pages while another shows up on neither. Equal dates are easy to produce, for instance when records are saved together by one operation that reads the clock once.

Take three constructions with Ids 1, 2 and 3, all with the same UpdateDate, and a pageSize of 2. Under the present sort, pageIndex 0 may give 3 and 1, and pageIndex 1 may then give 1 again, because every arrangement of the three satisfies the query. With Id as a descending second key there is only one arrangement: 3 and 2 on the first page, 1 on the second.

The home page method has the same weakness in a sharper form, since Take(2) cuts through the ties. A tie there decides not just the sequence but which constructions are displayed at all. It also has a second defect that sits in the same lines: showHidden is documented as a switch for hidden records, yet the query always demands IsActive, and the only code that reads the flag copies a list into another list. Passing true and passing false give the same result.

An example covers both. Suppose language 1 has Id 10 with DisplayOrder 1 and inactive, and Ids 11, 12 and 13 all active with DisplayOrder 2. Today either value of showHidden returns some two of 11, 12 and 13. Afterwards, false returns 11 then 12 every time, and true returns 10 then 11, because the inactive row now competes on its display order like any other.

The lookup by picture id is a smaller case of the same thing. It calls FirstOrDefault on a query without any ordering, and its own comment admits that the row is whichever the store yields first. If two constructions use one picture, the answer is arbitrary. I order by Id there, so the earliest mapping wins. Sorting by the mapping's DisplayOrder would also be repeatable, but that number ranks pictures within a construction and says little when compared across two of them. The lowest Id is also probably what a store tends to return already, so it disturbs the least.

I could simply append a second key in each of the places and stop. That would cure the ties, but the three construction queries would still spell out the active filter, the language filter and the sort separately, and this leaves them free to drift apart. So I prefer a small set of private helpers: one that starts a query with or without inactive rows, one that narrows by language, and two that sort, each finishing with Id. A listing that goes through them cannot forget the last key. They stay private, so the public surface of the service does not move.

The direction of the tie-break needs a decision. I let Id follow the direction of the main key: ascending on the home page, descending in the published and the paged listing. The published listing is described as the reverse of the home page query, and with the mirrored key that holds for ties too. For the paged listing, newest first on Id agrees with most recently updated first. The cost is that ties which happened to come out in ascending Id order will now come out the other way round in those two lists.

One difference between the methods must survive. The home page query compares LanguageId exactly, so a languageId of 0 returns only rows stored with 0. The published and paged listings treat 0 or below as no filter. It is tempting to send all three through the language helper, but that would silently widen the home page default to every language. I therefore keep the exact comparison in the home page method and say in its comment why it does not use the helper.

The active flag differs as well. The paged listing applies no IsActive condition today, so it includes inactive records, and it has to keep doing so; it starts its query with showHidden true. The published listing always filters on IsActive and starts with false. Writing the argument by name at each call makes that choice readable, where a bare boolean would not be. The title filter is needed by the paged listing alone, so I leave it exactly where it stands.

Honouring showHidden is the one change that alters results beyond ties. Anyone passing true today receives active constructions only and will afterwards receive inactive ones as well, which is what the parameter promises. The default is false, so calls that omit it keep the active filter. Before release it still has to be checked that no public page passes true by habit. The storeId parameter is also unused, but nothing in this method connects a construction to a store, so I leave it alone.

Sorting by Id assumes that Constructions exposes it. Its repository loads rows by an integer identifier, and the picture mapping probably shares the same entity base, so I expect the property to be there and mapped to a column. The helpers take and return IQueryable, so filters, sorts and Take still compose into one query and run in the store. Nothing is loaded into memory earlier than before, and on the home page the redundant list copy disappears.

Several comments have to move with the code. The home page summary speaks of the first two active constructions, which is only right when showHidden is false. The picture lookup states that no ordering is applied. The field description lists which methods read the table and leaves out the home page, so I reword it around the shared starting point. The paged and published listings have no description at all, and their different handling of inactive rows and of language 0 deserves one.

Tests can run over an in-memory repository whose rows are deliberately added out of Id order, because a stable in-memory sort would otherwise hide a missing key. They should pin the tied pages as 3, 2 and then 1, and the home page example for both values of showHidden. They should also fix that languageId 0 stays exact on the home page and unfiltered in the other two lists, that the paged list still contains inactive rows, and that a picture shared by two mappings yields the lower Id while an unknown picture still yields null.

@@ -2,9 +2,11 @@
  * Reads and writes construction records and their picture mappings through two repositories, and
  * publishes an insert, update or delete event after each write. Query methods filter the
  * repository tables by active flag, language, keyword, construction id or picture id, then load
- * the results with ToList, FirstOrDefault or a PagedList. The two position lists are built in
- * memory and never touch storage. Calls share no state apart from the injected repositories and
- * publisher.
+ * the results with ToList, FirstOrDefault or a PagedList. Every query that can match several
+ * rows ends its sort with Id, so equal display orders or update dates never leave the result to
+ * the database. The construction listings share the private helpers in the Utilities region. The
+ * two position lists are built in memory and never touch storage. Calls share no state apart
+ * from the injected repositories and publisher.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     {
         #region Fields
         /// <summary>
-        /// Holds the construction rows. GetById, the paged listing and the published listing read
-        /// from it.
+        /// Holds the construction rows. GetById reads from it directly; the home page, paged and
+        /// published listings all start from GetConstructionsQuery.
         /// </summary>
         private readonly IRepository<Constructions> _constructionRepository;
         /// <summary>
@@ -53,32 +55,91 @@
         }
         #endregion
 
-
-
-
-
-        /// <summary>
-        /// Gets the first two active constructions for the home page
+        #region Utilities
+
+        /// <summary>
+        /// Starts a construction query, without any sorting
+        /// </summary>
+        /// <param name="showHidden">A value indicating whether to keep inactive records</param>
+        /// <returns>Construction query</returns>
+        private IQueryable<Constructions> GetConstructionsQuery(bool showHidden)
+        {
+            var query = _constructionRepository.Table;
+            if (!showHidden)
+                query = query.Where(c => c.IsActive);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Narrows a construction query to one language
+        /// </summary>
+        /// <param name="query">Construction query</param>
+        /// <param name="languageId">Language identifier; 0 or below keeps every language</param>
+        /// <returns>Construction query</returns>
+        private static IQueryable<Constructions> FilterByLanguage(IQueryable<Constructions> query, int languageId)
+        {
+            if (languageId <= 0)
+                return query;
+
+            return query.Where(c => c.LanguageId == languageId);
+        }
+
+        /// <summary>
+        /// Sorts a construction query by display order
+        /// </summary>
+        /// <param name="query">Construction query</param>
+        /// <param name="descending">A value indicating whether the highest order comes first</param>
+        /// <returns>Sorted construction query</returns>
+        private static IQueryable<Constructions> SortByDisplayOrder(IQueryable<Constructions> query, bool descending)
+        {
+            // Id follows the direction of DisplayOrder, so one direction is the exact reverse of
+            // the other, ties included.
+            if (descending)
+                return query.OrderByDescending(c => c.DisplayOrder).ThenByDescending(c => c.Id);
+
+            return query.OrderBy(c => c.DisplayOrder).ThenBy(c => c.Id);
+        }
+
+        /// <summary>
+        /// Sorts a construction query by update date, latest first
+        /// </summary>
+        /// <param name="query">Construction query</param>
+        /// <returns>Sorted construction query</returns>
+        private static IQueryable<Constructions> SortByLatestUpdate(IQueryable<Constructions> query)
+        {
+            // Records updated at the same moment are listed with the newest record first.
+            return query.OrderByDescending(c => c.UpdateDate).ThenByDescending(c => c.Id);
+        }
+
+        #endregion
+
+
+
+
+
+        /// <summary>
+        /// Gets the first two constructions for the home page, by display order and then by
+        /// identifier
         /// </summary>
         /// <param name="languageId">Language identifier</param>
         /// <param name="storeId">Store identifier</param>
-        /// <param name="showHidden">A a value indicating whether to show hidden records</param>
+        /// <param name="showHidden">A value indicating whether to show hidden records; when false,
+        /// only active constructions are considered</param>
         /// <returns>Constructions</returns>
         public virtual IList<Constructions> GetAllConstructionsOnHomePage(int languageId = 0, int storeId = 0,
              bool showHidden = false)
         {
             // Matches LanguageId exactly, so languageId 0 returns only rows stored with language
-            // 0, not every language. Sorting by DisplayOrder ascending before Take(2) returns the
-            // two lowest display orders; for active orders 5, 1 and 3, it returns 1 then 3.
-            var query = _constructionRepository.Table.Where(c => c.IsActive && c.LanguageId == languageId).OrderBy(c => c.DisplayOrder).Take(2);
-
-
-            var constructionsItems = query.ToList();
-            if (!showHidden)
-            {
-                constructionsItems = constructionsItems.ToList();
-            }
-            return constructionsItems;
+            // 0. FilterByLanguage is not used here because it would return every language.
+            var query = GetConstructionsQuery(showHidden).Where(c => c.LanguageId == languageId);
+
+            // Sorting by DisplayOrder ascending before Take(2) returns the two lowest display
+            // orders; for orders 5, 1 and 3, it returns 1 then 3. Among equal orders the lower Id
+            // comes first, so the same two rows are picked every time.
+            query = SortByDisplayOrder(query, descending: false).Take(2);
+
+            return query.ToList();
         }
 
         /// <summary>
@@ -174,9 +235,11 @@
                 return null;
             var query = from m in _constructionsPictureRepository.Table
                         where m.PictureId == pictureid
+                        orderby m.Id
                         select m;
-            // No ordering is applied. If several mappings share this picture id, the row returned
-            // is whichever the store yields first, or null when there is none.
+            // If several mappings share this picture id, the one with the lowest Id is returned,
+            // which is the earliest. DisplayOrder is not used, because it ranks pictures within
+            // one construction only. The result is null when there is no mapping.
             return query.FirstOrDefault();
         }
         public virtual void DeleteConstructionsPictureMapping(ConstructionsPicturesMapping item)
@@ -191,23 +254,30 @@
         }
 
 
+        /// <summary>
+        /// Gets a page of constructions, active or not, with the latest update first
+        /// </summary>
+        /// <param name="keywork">Text to find in the title; empty lists every title</param>
+        /// <param name="languageId">Language identifier; 0 lists every language</param>
+        /// <param name="pageIndex">Page index</param>
+        /// <param name="pageSize">Page size</param>
+        /// <returns>Constructions</returns>
         public virtual IPagedList<Constructions> GetAllConstructions(string keywork, int languageId = 0
            , int pageIndex = 0, int pageSize = int.MaxValue)
         {
-            var query = _constructionRepository.Table;
-            // Here languageId 0 or below leaves the language filter off, so all languages are
-            // listed, unlike the home page query.
-            if (languageId > 0)
-                query = query.Where(n => languageId == n.LanguageId);
+            // Inactive records belong in this listing. Here languageId 0 or below leaves the
+            // language filter off, so all languages are listed, unlike the home page query.
+            var query = FilterByLanguage(GetConstructionsQuery(showHidden: true), languageId);
 
             // Matches a case-insensitive substring by lowering both sides. A null, empty or
             // whitespace keyword applies no title filter.
             if (!string.IsNullOrWhiteSpace(keywork))
                 query = query.Where(n => n.Title.ToLower().Contains(keywork.ToLower()));
 
-            // Lists the most recently updated records first. With the default pageSize of
-            // int.MaxValue, all matches fit in a single page.
-            query = query.OrderByDescending(n => n.UpdateDate);
+            // Lists the most recently updated records first. The order is complete even when
+            // update dates are equal, so no record repeats or goes missing between pages. With
+            // the default pageSize of int.MaxValue, all matches fit in a single page.
+            query = SortByLatestUpdate(query);
 
             return new PagedList<Constructions>(query, pageIndex, pageSize);
         }
@@ -244,17 +314,21 @@
             _eventPublisher.EntityUpdated(pUC);
         }
 
+        /// <summary>
+        /// Gets all active constructions, with the highest display order first
+        /// </summary>
+        /// <param name="languageId">Language identifier; 0 lists every language</param>
+        /// <returns>Constructions</returns>
         public virtual IList<Constructions> GetAllProjectCompletedPublish(int languageId = 0)
         {
 
             // Keeps only active constructions. A languageId above 0 narrows the list to one
             // language.
-            var query = _constructionRepository.Table.Where(x => x.IsActive == true);
-            if (languageId > 0)
-                query = query.Where(n => languageId == n.LanguageId);
-            // Sorts by DisplayOrder descending, the reverse of the home page query, and returns
-            // every match without paging.
-            query = query.OrderByDescending(n => n.DisplayOrder);
+            var query = FilterByLanguage(GetConstructionsQuery(showHidden: false), languageId);
+
+            // Sorts by DisplayOrder and then Id, both descending, the reverse of the home page
+            // query, and returns every match without paging.
+            query = SortByDisplayOrder(query, descending: true);
             var history = query.ToList();
 
 
